A partial return can only be worked out per product. When a sale took out several sizes, or drew from more than one warehouse, the quantity still available is one total for the product. The pieces to put back are taken from whichever pending lines come first, so a customer returning one size can have another size restocked.

Let callers optionally limit both the available quantity and the distribution to one warehouse, one size, or stock without a size. Pieces must never spill outside that limit. Callers that give no limit must get exactly what they get today.

Two methods matter for a partial return. `DisponiblePorArticulo` says how much of each product can still come back, and `Repartir` turns a requested quantity into concrete lines with a warehouse and a size. The return flow in the CFDI service calls both, and it hands `Repartir` only a product and a quantity.

The cause of the problem is that product is the only selector in either place. `Repartir` skips a line when `linea.IdArticulo != idArticulo` or when its quantity is not positive, and every other line is fair game in the order given. `DisponiblePorArticulo` adds every planned line under `linea.IdArticulo`, across warehouses and sizes. Each `ReversaLinea` already carries `IdAlmacen` and `IdArticuloTalla`, so the information exists and simply has no say in the choice.

Take pending lines for product 1 in warehouse 1: 2 pieces of size 10, then 5 pieces of size 20. The customer brings back 4 of size 20. Today the request is just product 1, quantity 4, and the result is 2 of size 10 and 2 of size 20. The product total is right and both size balances are wrong. With the size given as 20, the first line is passed over and the result is a single line of 4 in size 20. With no size given, the answer is still 2 and 2.

Availability has the matching flaw. Suppose the planned lines for a product are +3 in size 10 and -1 in size 20. The sum per product is 2, so a caller asking about size 10 is told 2 although 3 pieces of that size are pending. Restricted to size 10 the answer becomes 3; restricted to size 20 the sum is -1, which the existing clamp reports as 0. The unrestricted answer stays 2, because offsetting between sizes is deliberate there and the comment says so. That comment has to say that the offsetting happens among the lines in scope, since it would otherwise be false for a restricted call.

A caller could filter the pending lines before passing them to `Repartir`, as it takes any sequence. That does not help with `DisponiblePorArticulo`, which starts from the ledger and plans internally, and it would leave each caller to decide how a missing size compares. If the two steps disagreed on that, the quantity offered and the quantity distributed would not match. I prefer one private test, `EnAlcance`, used by both methods.

For the public shape I add two trailing optional parameters, `idAlmacen` and `idArticuloTalla`, to each method. Existing calls compile as they stand, and null in both lets every line through, so their results do not move. Separate methods for size and for warehouse would multiply names for what is one question with a narrower scope. Changing the dictionary key to include the size would break the callers that read it by product.

Null needs care, because a line without a size also carries a null size. In the parameter, null has to mean "any size", or the existing calls would change. Stock without a size therefore needs its own value, and 0 is the natural one, with negative ids treated the same way. `TallaOCero` folds null, 0 and negatives into 0 on both sides of the comparison, so a line built by hand with size 0 matches just like one with null. The warehouse is not nullable on the line, so it is compared directly.

A shortfall inside the scope must remain a shortfall. If 6 pieces of size 20 are requested and only 5 are pending, the result is 5 of size 20, and the two pieces of size 10 are left alone. That follows the documented rule that `Repartir` delivers what it finds, and spilling over would bring back the very mistake this is meant to prevent. A caller that has to refuse such a request can compare against the restricted availability first. For the same reason, a product with no line in scope is absent from the dictionary instead of appearing with zero, and the documentation should state it.

One consequence deserves attention. A restricted figure can exceed the product total, as 3 against 2 does above. It answers for that size alone, so a caller that also wants a ceiling for the whole product still has to ask without a restriction. I would not combine the two silently, because a size would then look unavailable on account of a different one.

Tests should pin the 2 and 5 example with and without the size, the request for 6 that stops at 5, and two warehouses where only one is allowed. They should also cover size 0 selecting lines whose size is null while leaving sized lines out, and the +3 and -1 case giving 2 unrestricted, 3 for the first size and 0 for the second. A product with nothing in scope should be missing from the dictionary.

@@ -190,16 +190,30 @@
     /// <summary>
     /// Cuánto queda por reingresar de lo que un documento sacó, AGRUPADO por
     /// producto. Un neto negativo por producto se entrega como cero.
-    /// </summary>
+    ///
+    /// Si se indica almacén o talla, sólo cuentan las líneas de ese alcance:
+    /// el neto negativo de otra talla ya no compensa, y un artículo sin
+    /// líneas en el alcance no aparece en el resultado.
+    /// </summary>
+    /// <param name="ledger">Movimientos del documento.</param>
+    /// <param name="origenDocumento">Origen que decide los conjuntos a revertir.</param>
+    /// <param name="idAlmacen">Almacén al que se limita; null para todos.</param>
+    /// <param name="idArticuloTalla">
+    /// Talla a la que se limita; null para todas, 0 para las líneas sin talla.
+    /// </param>
     public static IReadOnlyDictionary<int, decimal> DisponiblePorArticulo(
         IEnumerable<MovimientoLedger> ledger,
-        string origenDocumento)
+        string origenDocumento,
+        int? idAlmacen = null,
+        int? idArticuloTalla = null)
     {
         var porClave = new Dictionary<int, decimal>();
         foreach (ReversaLinea linea in Planear(ledger, origenDocumento))
         {
-            // Adds across warehouses and sizes, so a negative line for one size offsets a positive
-            // one for another.
+            if (!EnAlcance(linea, idAlmacen, idArticuloTalla)) continue;
+
+            // Adds across the warehouses and sizes in scope, so without a size limit a negative
+            // line for one size offsets a positive one for another.
             porClave.TryGetValue(linea.IdArticulo, out decimal cantidad);
             porClave[linea.IdArticulo] = cantidad + linea.Cantidad;
         }
@@ -220,11 +234,23 @@
     /// en el orden de <paramref name="pendientes"/>, mientras queden piezas.
     /// Sólo toma líneas positivas y prorratea la cantidad auxiliar. Si las
     /// líneas no alcanzan, entrega lo que encuentra.
-    /// </summary>
+    ///
+    /// Si se indica almacén o talla, sólo toma líneas de ese alcance; lo que
+    /// falte no se completa con otros almacenes ni con otras tallas.
+    /// </summary>
+    /// <param name="pendientes">Líneas por revertir, en orden de preferencia.</param>
+    /// <param name="idArticulo">Artículo que se reparte.</param>
+    /// <param name="cantidad">Piezas solicitadas.</param>
+    /// <param name="idAlmacen">Almacén al que se limita; null para todos.</param>
+    /// <param name="idArticuloTalla">
+    /// Talla a la que se limita; null para todas, 0 para las líneas sin talla.
+    /// </param>
     public static IReadOnlyList<ReversaLinea> Repartir(
         IEnumerable<ReversaLinea> pendientes,
         int idArticulo,
-        decimal cantidad)
+        decimal cantidad,
+        int? idAlmacen = null,
+        int? idArticuloTalla = null)
     {
         var resultado = new List<ReversaLinea>();
         // Zero or negative requests return an empty list instead of reversing anything.
@@ -235,6 +261,8 @@
         {
             if (restante <= 0) break;
             if (linea.IdArticulo != idArticulo || linea.Cantidad <= 0) continue;
+            // Out-of-scope lines are skipped, never used to cover a shortfall.
+            if (!EnAlcance(linea, idAlmacen, idArticuloTalla)) continue;
 
             // Example: lines of 2 and 5 with 4 requested give 2 and then 2, leaving 3 of the
             // second line pending.
@@ -251,6 +279,19 @@
         return resultado;
     }
 
+    // A null limit lets every line through. Shared by DisponiblePorArticulo and Repartir so that
+    // what is offered and what is distributed follow the same rule.
+    private static bool EnAlcance(ReversaLinea linea, int? idAlmacen, int? idArticuloTalla)
+    {
+        if (idAlmacen.HasValue && linea.IdAlmacen != idAlmacen.Value) return false;
+        if (!idArticuloTalla.HasValue) return true;
+
+        return TallaOCero(linea.IdArticuloTalla) == TallaOCero(idArticuloTalla);
+    }
+
+    // null, 0 and negative ids all mean "no size" on a line.
+    private static int TallaOCero(int? talla) => talla > 0 ? talla.Value : 0;
+
     private static string Normalizar(string? s) => (s ?? string.Empty).Trim();
 
     private static bool Igual(string a, string b)
